The node tree always draws every checkbox unchecked. A page that opens it to edit an existing selection cannot show which nodes are already chosen, so users must tick them all again. The page should take a comma-separated list of node ids in a CheckedIDs query parameter and render those checkboxes ticked.

Today `treeNode` builds each entry's text as an `<input type="checkbox">` whose id, value and `SetNodeSelect` arguments are built from the node id, followed by the HTML-encoded node name. Nothing in that string can ever carry a `checked` attribute. `Page_Load` reads only `SID` from the query string. So the tree can only start from an empty selection. That is the gap, because the checkboxes exist precisely to record a choice of nodes.

`Page_Load` already takes its input from `Request.QueryString`, so the most natural fix is one more parameter, `CheckedIDs`. I parse it once in `Page_Load` into a list field next to `sn` and `bll`, before the tree is built. `treeNode` then only needs a membership test when it writes the input tag.

I compare ids as strings rather than converting through `DataConverter.CLng`. The tree already uses `nodeid` as raw text from the XML, and a string match keeps "0" or junk from quietly matching anything. Each item is trimmed, and empty items and duplicates are dropped. The empty-item rule matters because a node whose XML has no `NodeID` ends up with `nodeid` equal to "". Without it, a stray comma would tick that node.

The onclick handler and the element id stay exactly as they are. Only the attribute ` checked="checked"` is inserted after `type="checkbox"`, so client script that reads `Item_` ids keeps working. `ExpandDepth` stays 1, so a ticked node deeper in the tree is only seen once its parent is expanded. That is acceptable for now.

Example: with `?SID=3` and no other parameter, the list stays empty and every input renders as it does today. With `?SID=3&CheckedIDs=5, 12,` the list holds "5" and "12". The node with id 5 renders `type="checkbox" checked="checked" onclick=...`, and the node with id 50 stays unchecked, because it is an exact match and not a substring match. A test should pin down exactly these cases: no parameter, whitespace and a trailing comma, and a near-miss id.

@@ -9,11 +9,23 @@
 
     SiteNode sn = new SiteNode();
     B_Node bll = new B_Node();
+    // Node ids whose checkboxes start out ticked, taken from the CheckedIDs query string.
+    System.Collections.Generic.List<string> checkedIds = new System.Collections.Generic.List<string>();
     protected void Page_Load(object sender, EventArgs e)
     {
         EvreTix.Common.function.AccessRulo();
         B_Admin badmin = new B_Admin();
         badmin.CheckIsLogin();
+        string checkedList = Request.QueryString["CheckedIDs"];
+        if (!string.IsNullOrEmpty(checkedList))
+        {
+            foreach (string id in checkedList.Split(','))
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0 && !checkedIds.Contains(trimmed))
+                    checkedIds.Add(trimmed);
+            }
+        }
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append(sn.AccessNode(DataConverter.CLng(Request.QueryString["SID"])));
         System.Xml.XmlDocument xs = new System.Xml.XmlDocument();
@@ -81,8 +93,9 @@
             }
             {
                 // The checkbox passes its own element id and the node id to SetNodeSelect when
-                // clicked.
-                string s = "<input name=\"Item\" id=\"Item_" + nodeid + "\" type=\"checkbox\" onclick=\"SetNodeSelect('Item_" + nodeid + "','" + nodeid + "')\"  value=\"" + nodeid + "\"><img src=\"/Images/TreeLineImages/plus.gif\" border=\"0\" />";
+                // clicked. Ids listed in CheckedIDs start out ticked.
+                string checkedAttr = checkedIds.Contains(nodeid) ? " checked=\"checked\"" : "";
+                string s = "<input name=\"Item\" id=\"Item_" + nodeid + "\" type=\"checkbox\"" + checkedAttr + " onclick=\"SetNodeSelect('Item_" + nodeid + "','" + nodeid + "')\"  value=\"" + nodeid + "\"><img src=\"/Images/TreeLineImages/plus.gif\" border=\"0\" />";
                 s = s + "<span>" + System.Web.HttpUtility.HtmlEncode(nodename) + "</span>";
                 tn.Text = s;
                 Nds.Add(tn);
